Every AddColumn overload in the price-adjustment list page repeats the same setup for the grid column it builds: data field, header text, and one width written to both the cell style and the header style. The date version even works out its 125-or-72 width twice. A later change to this shared setup has to be made four times, and a missed copy would leave one kind of column out of step with the others. Keep the common column setup in one place, with each overload holding only what is specific to it. The overload signatures, column order, widths, headers and alignment must stay exactly as they are.

The four AddColumn overloads differ in what kind of column they produce, but each opens with the same five statements: create a BoundField, set DataField, set HeaderText, then assign the width to ItemStyle.Width and again to HeaderStyle.Width. Only after that do they part ways. The numeric overload right-aligns the cells, and all of them then pass the field to grdContentGrid.Columns.Add. So the same knowledge, what a basic column of this grid looks like, is written down four times.

The part that really matters is the pairing of the two widths. Cell and header are meant to agree, and nothing enforces that except each copy being typed correctly. The date overload shows the awkwardness best: it evaluates the test against TDateTimeEditKinds.DateTime once for the cell and once more for the header, with 125 and 72 spelled out in both lines. Someone who adjusts one of those numbers and overlooks the other gets a header and cells that ask for different widths, and the compiler has nothing to say about it.

I want one private method, CreateBoundField, that takes the data field, the header text and a width, fills in a BoundField and returns it. Each overload then starts with a single call. Taking one width and writing it to both styles means the two cannot drift apart, and the date overload can pass its conditional expression once as the argument. An int still goes to the Width properties through the same implicit conversion as before, so the unit does not change either.

I considered letting the method add the field to the grid as well, since every overload does that next. The numeric overload argues against it: it sets HorizontalAlign on the field before adding it. If the method did the adding, that alignment would either be applied to a field already in the collection or need an extra parameter that three of the four callers do not care about. Returning the field unattached keeps the present sequence of build, adjust, add, and leaves the Columns.Add line readable in each overload.

Another route would be to fold the overloads into one general method with an edit type and optional settings. That merges things that really are different, such as decimals for numbers and the kind for dates, and it would force call sites to change. I also leave the gtGridView_Column half alone. It repeats a little too, but the settings that follow vary by kind, and it is a type from elsewhere that I would rather not start wrapping for the sake of a few short assignments.

Take a numeric column with field TZYZ_A, header Base(元), 2 decimals and width 80. Today the overload sets both widths to 80, right-aligns the cells and adds the field. Afterwards CreateBoundField returns a field with the same DataField, the same HeaderText and 80 in both places, and the overload still right-aligns it before adding it. For a date column of kind DateTime, both assignments give 125 today; afterwards the expression gives 125 once and the method writes it twice. Any other kind yields 72 in both places, before and after.

Little else has to move. The overloads are private, so no other page can be calling them, and their parameter lists stay put, which keeps overload resolution the same for calls inside the class. That is worth guarding, because the text overload takes one int and the numeric one takes two, decimals first and then width. The comment saying that each overload appends a BoundField to Columns and puts the extended definition at the front of ColumnsEx remains true, so it stays, and the new method gets its own short comment saying that the caller does the adding.

A test should pin down, for each overload, the field added to Columns: its DataField, its HeaderText, and equal cell and header widths. For dates it should cover DateTime with 125 and one other kind with 72. For the numeric overload it should also check that cells are right-aligned and that the second int, not the first, becomes the width. If page-level tests are impractical here, loading the list with a table that has factors and comparing the factor columns should probably cover the numeric path.

@@ -357,19 +357,29 @@
         }
 
         /// <summary>
-        /// Each overload appends a BoundField to Columns and inserts the matching extended
-        /// definition at the front of ColumnsEx, so ColumnsEx holds the definitions in the reverse
-        /// order of Columns. This overload marks the column as a checkbox.
-        /// </summary>
-        private
-        void AddColumn(string sDataField, string HeadText, int Width, TEditType CheckBox)
-        {
-
+        /// Builds the BoundField shared by all AddColumn overloads, with the same width for cell
+        /// and header. The field is not yet in the grid, so the caller can adjust it before adding
+        /// it to Columns.
+        /// </summary>
+        private BoundField CreateBoundField(string sDataField, string HeadText, int Width)
+        {
             BoundField b = new BoundField();
             b.DataField = sDataField;
             b.HeaderText = HeadText;
             b.ItemStyle.Width = Width;
             b.HeaderStyle.Width = Width;
+            return b;
+        }
+
+        /// <summary>
+        /// Each overload appends a BoundField to Columns and inserts the matching extended
+        /// definition at the front of ColumnsEx, so ColumnsEx holds the definitions in the reverse
+        /// order of Columns. This overload marks the column as a checkbox.
+        /// </summary>
+        private
+        void AddColumn(string sDataField, string HeadText, int Width, TEditType CheckBox)
+        {
+            BoundField b = CreateBoundField(sDataField, HeadText, Width);
 
             grdContentGrid.Columns.Add(b);
 
@@ -387,12 +397,7 @@
         private
         void AddColumn(string sDataField, string HeadText, int Width)
         {
-
-            BoundField b = new BoundField();
-            b.DataField = sDataField;
-            b.HeaderText = HeadText;
-            b.ItemStyle.Width = Width;
-            b.HeaderStyle.Width = Width;
+            BoundField b = CreateBoundField(sDataField, HeadText, Width);
 
             grdContentGrid.Columns.Add(b);
 
@@ -412,12 +417,7 @@
         private
         void AddColumn(string sDataField, string HeadText, int NumberDecimalPlace, int Width)
         {
-
-            BoundField b = new BoundField();
-            b.DataField = sDataField;
-            b.HeaderText = HeadText;
-            b.ItemStyle.Width = Width;
-            b.HeaderStyle.Width = Width;
+            BoundField b = CreateBoundField(sDataField, HeadText, Width);
             b.ItemStyle.HorizontalAlign = HorizontalAlign.Right;
             grdContentGrid.Columns.Add(b);
 
@@ -437,11 +437,7 @@
         private
         void AddColumn(string sDataField, string HeadText, TDateTimeEditKinds DateTimeKind)
         {
-            BoundField b = new BoundField();
-            b.DataField = sDataField;
-            b.HeaderText = HeadText;
-            b.ItemStyle.Width = DateTimeKind == TDateTimeEditKinds.DateTime ? 125 : 72;
-            b.HeaderStyle.Width = DateTimeKind == TDateTimeEditKinds.DateTime ? 125 : 72;
+            BoundField b = CreateBoundField(sDataField, HeadText, DateTimeKind == TDateTimeEditKinds.DateTime ? 125 : 72);
             grdContentGrid.Columns.Add(b);
 
             gtGridView_Column cogt = new gtGridView_Column();
